The column names, the SQL placeholders and the entity values that the table-of-contents service writes to ipub_toc are kept in three separate fourteen-entry lists, matched only by position. Adding or moving a column means counting to the same spot in each one, and a slip between two columns of the same type stores values in the wrong place without any error. Each written column should be described once, with its name, placeholder and value together. The SQL text, the bound values and their order, and all results must stay exactly as they are.

The service describes one row of ipub_toc three times. Columns is a single long string of fourteen names, Values is another long string of fourteen placeholders, and ValuesOf builds an array of fourteen properties. Nothing ties entry nine of one to entry nine of the others except the comments, which ask the reader to keep them aligned. The comment in ValuesOf already spells out the danger: if two entries swap places, each value lands in the other's column.

What makes this worth fixing is that the compiler cannot help and the database only sometimes can. A missing entry makes the counts disagree, and the statement should fail. A swap between columns of one type does not. toctemplatekey, masterpagekey and publicationkey all sit side by side as bigint, formatstring and matchrules are both varchar, and nine of the fourteen are integers. Exchange two of those in one list only and every cast still succeeds, so the row is saved with wrong contents.

I want one list in which each element holds the column name, its placeholder and a function that reads the value from an IpubToc. Columns and Values then become strings joined from that list, and ValuesOf runs the same list over the entity. Position stops being something to maintain by hand, because all three views walk the same array. Adding a column becomes one new element, and moving one moves its name, cast and value together.

A lighter option is to break the long strings over several lines and number the entries, but that leaves three lists and merely makes the counting easier. Reading property names by reflection is another, and it fits badly: the casing is irregular, with Isdeleted and Tablecontenttype next to UseNodeNumber, and the casts would still need a home. Plain lambdas keep the properties checked by the compiler. A small private nested class carries the three parts, which asks nothing of the language version beyond what the file probably builds with already, whereas tuples might.

Take an entity with TocTemplateKey 42 and MasterpageKey 7. Today the third and fourth values are 42 and 7, and they meet the third and fourth names, toctemplatekey and masterpagekey. If someone exchanges those two names in Columns alone, 42 is written to masterpagekey and 7 to toctemplatekey, and both pass the bigint cast. With the single list, exchanging the two elements gives the names masterpagekey, toctemplatekey and the values 7, 42, so each number still reaches its own column.

The isdeleted column is the one irregular case. Its placeholder is COALESCE(CAST(? AS integer), 0), so a null Isdeleted is stored as 0 while a null in any other column stays null. For that reason I store the whole placeholder in each element instead of only a type name: the exception is then visible in its own row and needs no special branch. An entity with Isdeleted null still binds null in seventh position, and the database still turns it into 0.

Columns and Values can no longer be constants, since they are computed. They become static readonly fields, and static field initialisers run in textual order, so the list has to stand above both of them; placed below, it would still be null when they are joined. I note that in a comment, because it is the one ordering rule that remains. Joining with a comma and a space reproduces today's text character for character, and the work happens once per process, not on each call.

Update needs no change in behaviour. It takes the array from ValuesOf, grows it by one and puts TocKey in the last slot, and a freshly converted object array can be resized just as the literal one can. Its comment, however, states fourteen SET placeholders and 15 values in all, which would go stale with the next column, so I reword it to speak of the listed columns. The opening comment of the file should likewise point at the new list.

A test should pin down that nothing moves. The most useful one gives every property a distinct value, saves through AddNew and then Update, and compares each column by name, which also catches a lambda paired with the wrong name, the one mistake this shape still permits. A second case with Isdeleted null should find 0 in the row after both calls. If the statement text can be captured, comparing it with today's would confirm the joins.

@@ -1,7 +1,7 @@
 /*
- * Maps IpubToc records to and from ipub_toc through the inherited QueryTable helper. ValuesOf lays
- * an entity out in the order of the Columns and Values lists, and AddNew and Update splice those
- * lists into one INSERT or UPDATE. Delete and Query1DataSet bind only a key. Every statement
+ * Maps IpubToc records to and from ipub_toc through the inherited QueryTable helper. TocColumns
+ * describes each written column once, and AddNew and Update splice the lists derived from it into
+ * one INSERT or UPDATE. Delete and Query1DataSet bind only a key. Every statement
  * returns rows, so each result is read from the returned table.
  */
 using System;
@@ -20,20 +20,35 @@
     public class DBTocService : DBAccess, IDBTocService
     {
         private const string Table = "ipub_toc";
-        private const string Columns = "type, formatstring, toctemplatekey, masterpagekey, publicationkey, usenodenumber, isdeleted, tablecontenttype, matchrules, addparentnode, includetablenodes, donotlinkextracolumns, ignoreemptyoutlinenodes, useshortnodetitle";
         /// <summary>
-        /// Fourteen placeholders, one per entry in Columns, bound by position. COALESCE turns a
-        /// null isdeleted into 0, on insert and on update alike.
+        /// The columns written on insert and on update alike. COALESCE turns a null isdeleted into 0.
         /// </summary>
-        private const string Values = "CAST(? AS integer), CAST(? AS varchar), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS bigint), CAST(? AS integer), COALESCE(CAST(? AS integer), 0), CAST(? AS integer), CAST(? AS varchar), CAST(? AS integer), CAST(? AS integer), CAST(? AS integer), CAST(? AS integer), CAST(? AS integer)";
+        private static readonly TocColumn[] TocColumns =
+        {
+            new TocColumn("type", "CAST(? AS integer)", p => p.Type),
+            new TocColumn("formatstring", "CAST(? AS varchar)", p => p.FormatString),
+            new TocColumn("toctemplatekey", "CAST(? AS bigint)", p => p.TocTemplateKey),
+            new TocColumn("masterpagekey", "CAST(? AS bigint)", p => p.MasterpageKey),
+            new TocColumn("publicationkey", "CAST(? AS bigint)", p => p.PublicationKey),
+            new TocColumn("usenodenumber", "CAST(? AS integer)", p => p.UseNodeNumber),
+            new TocColumn("isdeleted", "COALESCE(CAST(? AS integer), 0)", p => p.Isdeleted),
+            new TocColumn("tablecontenttype", "CAST(? AS integer)", p => p.Tablecontenttype),
+            new TocColumn("matchrules", "CAST(? AS varchar)", p => p.Matchrules),
+            new TocColumn("addparentnode", "CAST(? AS integer)", p => p.AddParentNode),
+            new TocColumn("includetablenodes", "CAST(? AS integer)", p => p.IncludeTableNodes),
+            new TocColumn("donotlinkextracolumns", "CAST(? AS integer)", p => p.DoNotLinkExtraColumns),
+            new TocColumn("ignoreemptyoutlinenodes", "CAST(? AS integer)", p => p.IgnoreEmptyOutlineNodes),
+            new TocColumn("useshortnodetitle", "CAST(? AS integer)", p => p.UseShortNodeTitle)
+        };
+        // Static fields initialise in textual order, so these two must stay below TocColumns.
+        private static readonly string Columns = string.Join(", ", Array.ConvertAll(TocColumns, c => c.Name));
+        private static readonly string Values = string.Join(", ", Array.ConvertAll(TocColumns, c => c.Placeholder));
 
         public override string Name => "TOC";
 
         private static object[] ValuesOf(IpubToc p)
         {
-            // Must stay in Columns order. If two entries swapped places, each value would be
-            // written into the other's column.
-            return new object[] { p.Type, p.FormatString, p.TocTemplateKey, p.MasterpageKey, p.PublicationKey, p.UseNodeNumber, p.Isdeleted, p.Tablecontenttype, p.Matchrules, p.AddParentNode, p.IncludeTableNodes, p.DoNotLinkExtraColumns, p.IgnoreEmptyOutlineNodes, p.UseShortNodeTitle };
+            return Array.ConvertAll(TocColumns, c => c.ValueOf(p));
         }
 
         public long? AddNew(IpubToc param)
@@ -46,8 +61,8 @@
         public long? Update(IpubToc param)
         {
             object[] values = ValuesOf(param);
-            // TocKey goes last because it binds the WHERE placeholder, which follows the fourteen
-            // SET placeholders, making 15 values in all.
+            // TocKey goes last because it binds the WHERE placeholder, which follows the SET
+            // placeholders, one for each entry in TocColumns.
             Array.Resize(ref values, values.Length + 1);
             values[values.Length - 1] = param.TocKey;
             // Returns the count of rows changed, not the key: 1, or 0 when no row has that tockey.
@@ -73,5 +88,20 @@
                 WHERE t.toctemplatekey = ? AND COALESCE(t.isdeleted, 0) = 0 AND COALESCE(p.isdeleted, 0) = 0 ORDER BY p.publicationkey", "ipub_toc_pub_reference", Convert.ToInt64(param)));
             return ds;
         }
+
+        // One written column: its name, its SQL placeholder and how its value is read.
+        private sealed class TocColumn
+        {
+            public readonly string Name;
+            public readonly string Placeholder;
+            public readonly Func<IpubToc, object> ValueOf;
+
+            public TocColumn(string name, string placeholder, Func<IpubToc, object> valueOf)
+            {
+                Name = name;
+                Placeholder = placeholder;
+                ValueOf = valueOf;
+            }
+        }
     }
 }
